An item's colour channels (A, R, G and B on ItemInfo) accept any integer, even though they stand for byte components of a colour. Code that shades or adjusts an item by arithmetic can leave a channel below 0 or above 255. Such a value is not a valid colour component, and the problem only shows up later, when the item is turned back into a colour to draw it. Each channel should stay within 0 to 255. Values in that range, and everything the colour-based constructor produces, must stay exactly as they are now.

ItemInfo keeps its colour as four public int fields, A, R, G and B. The colour-based constructor fills them from a Color's byte components, so on that path each value is always between 0 and 255. The parameterless constructor leaves all four at 0, and callers then assign them directly. One caller sets A and B to 230 after building the item from a data row. Nothing in the class limits those assignments, so an int field will hold 300 or -20 as easily as 230.

That is the weakness. The four ints only mean anything as a colour, and a colour component outside 0 to 255 does not exist. Wherever the item is drawn, the channels are probably rebuilt into a Color with Color.FromArgb. That method throws ArgumentException for any component outside the byte range. So a bad channel is accepted without complaint when it is stored, and it fails far away when the item is painted. That is the hardest place to trace it back to whoever computed it.

I want each channel to stay in range at the moment it is stored, on every path: object initialisers, assignment after construction, and the constructor. Fields cannot do that. So A, R, G and B become properties with private backing fields, m_intA, m_intR, m_intG and m_intB. Each setter passes the value through one private static helper, ClampChannel, which returns 0 for anything below 0, 255 for anything above 255, and otherwise the value unchanged. The constructor keeps assigning this.A = color.A and so on. Those assignments now go through the setters, and byte values pass through unchanged.

There are other ways to do this. Changing the fields to byte would enforce the range through the type system. It would also break any caller that assigns an int variable rather than a constant, so the public shape would change. Storing a single Color field would drop the names A, R, G and B, which other code reads and writes. Throwing from the setter on a bad value would turn a quiet shading error into a crash in the middle of a scan, where today the assignment succeeds. Clamping keeps every assignment that works today working, and it gives the nearest valid colour for those that would otherwise fail later.

The names, types and read/write access of A, R, G and B stay the same. Plain assignment and plain reads compile exactly as before, including the caller's itemInfo.A = 230 and itemInfo.B = 230. A property cannot be passed by ref or out, so I still have to check that nothing does that with these members. That seems unlikely for colour channels on a display holder.

One other thing changes for callers. If a list of ItemInfo were bound to a grid or serialised through reflection, properties would appear where fields were ignored before. The shared list of items is probably used for drawing calendar spans rather than bound as a grid data source, but it is worth a quick look before relying on that.

Here is an example inside the range. A caller creates an ItemInfo with the parameterless constructor and sets A to 230. Today A holds 230. After the change the setter calls ClampChannel(230), which returns 230, so A still reads 230. R and G still read 0, as the parameterless constructor leaves them today. That caller sees no difference.

Here is an example outside the range. Suppose shading code sets R to 300 and G to -20. Today both are stored as they are, and drawing the item later would probably throw when Color.FromArgb gets 300. After the change R reads 255 and G reads 0. The item draws as the nearest valid colour instead of failing. The constructor with Color.FromArgb(255, 10, 20, 30) still yields A=255, R=10, G=20 and B=30, because every byte is already in range.

The edge cases are the bounds and the extremes. The value 0 and the value 255 must both be kept, not moved: the helper compares with strict less-than 0 and strict greater-than 255. The value 256 must become 255, and -1 must become 0. int.MinValue and int.MaxValue need no special handling, because the helper only compares and never does arithmetic, so nothing can overflow. Defaults do not change. A new ItemInfo from the parameterless constructor still reads 0 on all four channels, because the backing fields start at 0 and the constructor does not touch them. StartTime, EndTime, Text and f_objSubInfo stay plain fields and are not affected.

The comments that describe ItemInfo need updating so they stay accurate. The header comment at the top of the file says ItemInfo stores colour channels, and should also say they are kept within 0 to 255. The class gets a short summary that explains the limit. The constructor comment gains a sentence saying that its byte values already lie in range and so pass through unchanged. The remark that the parameterless constructor leaves every channel at 0 is still true and stays as it is.

A test should pin down the cases above. For each channel, assigning 0, 1, 254 and 255 reads back the same value. Assigning 256, 1000 and int.MaxValue reads back 255. Assigning -1 and int.MinValue reads back 0. A test of the colour constructor with Color.FromArgb(255, 10, 20, 30) should confirm the four values are unchanged. A test of the parameterless constructor should confirm all channels read 0. One more case should assign a channel twice, first out of range and then in range, to show that the second value is stored as it is and the first leaves no trace.

I keep the helper private and static. It depends only on its argument, and nothing outside ItemInfo needs it. Making it public would add a name that other code could start to rely on, for a detail that belongs to this class. Its parameter follows the p_ prefix used for parameters elsewhere in the program, and the backing fields follow the m_ prefix used for member fields.

@@ -3,7 +3,8 @@
  * current file and folder values, scan and view flags, and display strings. Because every field is
  * static, one value is shared by all code that reads or writes it. Plain holder classes follow for
  * task, contact, calendar and mail text, and each starts its strings as empty. ItemInfo stores a
- * time span, text and color channels for an item, plus a SubInfo of further details.
+ * time span, text and color channels for an item, plus a SubInfo of further details; each color
+ * channel is kept within 0 to 255 whenever it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,55 @@
         public string StrBody;
     }
 
+    /// <summary>
+    /// The color channels are properties rather than fields so that every assignment is limited
+    /// to the byte range 0 to 255, and the channels can always form a valid color.
+    /// </summary>
     public class ItemInfo
     {
         public DateTime StartTime;
         public DateTime EndTime;
         public string Text;
-        public int A;
-        public int R;
-        public int G;
-        public int B;
+        private int m_intA;
+        private int m_intR;
+        private int m_intG;
+        private int m_intB;
+
+        /// <summary>
+        /// Alpha channel. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public int A
+        {
+            get { return m_intA; }
+            set { m_intA = ClampChannel(value); }
+        }
+
+        /// <summary>
+        /// Red channel. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public int R
+        {
+            get { return m_intR; }
+            set { m_intR = ClampChannel(value); }
+        }
+
+        /// <summary>
+        /// Green channel. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public int G
+        {
+            get { return m_intG; }
+            set { m_intG = ClampChannel(value); }
+        }
+
+        /// <summary>
+        /// Blue channel. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public int B
+        {
+            get { return m_intB; }
+            set { m_intB = ClampChannel(value); }
+        }
         /// <summary>
         /// Each ItemInfo creates its own SubInfo, including through the parameterless constructor,
         /// so this field is non-null unless it is reassigned.
@@ -227,7 +268,8 @@
         /// Splits the color into four int channels taken from its byte components. For example,
         /// Color.FromArgb(255, 10, 20, 30) stores A=255, R=10, G=20, B=30. The parameterless
         /// constructor instead leaves every channel at 0, both times at DateTime.MinValue and Text
-        /// null.
+        /// null. The byte components are always within 0 to 255, so the channel limits never
+        /// change what this constructor stores.
         /// </summary>
         public ItemInfo(DateTime startTime, DateTime endTime, string text, Color color)
         {
@@ -238,6 +280,23 @@
             this.R = color.R;
             this.G = color.G;
             this.B = color.B;
+        }
+
+        /// <summary>
+        /// Limits a channel value to the byte range 0 to 255. For example, 300 becomes 255 and -20
+        /// becomes 0, while 230 is kept as it is.
+        /// </summary>
+        private static int ClampChannel(int p_intValue)
+        {
+            if (p_intValue < 0)
+            {
+                return 0;
+            }
+            if (p_intValue > 255)
+            {
+                return 255;
+            }
+            return p_intValue;
         }
     }
 
